The sensor objects carry everything needed to send a driver to a parking spot, yet nothing answers the question itself: which spots near this position can I use for the next so many minutes? Every consumer has to work that out from raw flags, coordinates and policy numbers, and may easily forget one. Given sensors, a position, a range in metres and an intended stay, we want the usable spots, nearest first. Leave out spots that are occupied, offline, not linked, already being navigated to, too far away, or not known to permit the stay. The JSON must stay exactly as it is.

Today the sensor class is a flat set of values. InNavigation, IsOffline, Lat, Lng and the nested PaymentPolicy each hold one fact, and no member combines them. Choosing a spot for a driver needs all of them at once, so each consumer has to write its own filter and its own distance formula. That is where mistakes creep in: a filter on IsFree alone still offers a spot whose sensor went silent hours ago, or one that another driver is already heading for.

The knowledge belongs beside the data, because the meaning of the flags is explained only here, in the comments. The class summary also sets a firm limit: there are no JSON attributes, and keys must match the property names. A computed public property would therefore turn up as a new key whenever one of these objects is serialized, and the stub server does serialize a response typed around them. So every answer has to be a method. I extend the summary to say this, since the next person to add a convenience member could otherwise easily reach for a getter.

First comes the yes-or-no question of whether a spot can be offered at all. CanBeOffered requires IsFree, no IsOffline, IsLocated, and no InNavigation. IsLocated matters because it is true only when a sensor is linked to a spot; without that link, there is no place to send anyone. Take a sensor with IsFree true, IsLocated true and InNavigation true. Under the present lines a consumer that looks at IsFree gets a yes; CanBeOffered gives false. With InNavigation false and IsOffline false it gives true.

I leave IsViolated and BatteryStatus out of that test. A violation is about a vehicle in a paid area that has not paid or has run out of time, which concerns an occupied spot, and IsFree already rules those out. A low battery may hint at trouble ahead, but no threshold is given for it, and IsOffline is the service's own verdict on whether the sensor still reports. Inventing a percentage here would be a policy nobody has agreed on.

Next is the length of stay. MaxTime is documented as the maximum initial time in minutes, and FreeOfCharge marks a lot where nothing is paid. The rule on the policy is that a free lot covers any stay, and otherwise the stay must not exceed MaxTime. With MaxTime 120 and FreeOfCharge false, 90 and 120 minutes are covered and 121 is not. With FreeOfCharge true, 121 is covered as well, because a paid period has no bearing there.

MaxExtensions could arguably stretch the limit, but only a count is given, not how long each extension lasts. Multiplying it by MaxTime would be a guess, and a wrong guess would send a driver to a spot where the stay cannot be paid for. Judging by the initial time alone is the cautious reading, and I name the method AllowsInitialStay so that nobody takes it for more. One point still has to be checked with the service: whether a MaxTime of 0 on a paid lot could mean no limit. I read the number literally, so such a spot is left out for any positive stay.

PaymentPolicy is a reference and may be absent from a sensor. CoversStay on the sensor handles that by answering false, since a missing policy tells us nothing about what is allowed. The alternative, treating it as unlimited, would hide incomplete data behind an optimistic answer. This only affects the new question; the property itself still holds whatever was received.

For distance I use the haversine formula on a sphere with a mean Earth radius of 6371000 metres. Comparing raw degree differences would be shorter, but a degree of longitude is narrower than a degree of latitude away from the equator, so the order could come out wrong, and a range in metres would have no meaning. For a driver at 35.17, 33.36 and a sensor at 35.171, 33.36, DistanceTo gives roughly 111 metres. The sphere is not exact, but its error is negligible over walking or short driving distances.

Lat and Lng are float, and I keep them so, because changing the type could alter how the values are written out. The cost is small: 35.17 stored as a float is about 35.169998, so a sensor at the driver's own latitude may read as some 0.2 metres away instead of zero. The arithmetic is done in double so that no further precision is lost. I also cap the value passed to the arcsine at 1, because rounding for nearly opposite points could push it just beyond and give NaN.

FindNearest ties the pieces together. It drops sensors that cannot be offered or do not cover the stay, measures each remaining one once, keeps those within the range with the boundary included, and sorts by distance. The LINQ ordering is stable, so two spots at equal distance keep their incoming order. It takes any sequence of sensors, which suits the Data sequence on the response type and also a sequence of the seed type that derives from this class. An empty sequence gives an empty list.

No existing property changes its name, type or accessor, so object initializers and the derived seed class should compile as before. The only other need is two namespaces from the standard library, for the list type and for the query operators. The radius is a private constant and the degree conversion a private static method, so neither becomes a key.

Tests should pin down each flag in isolation: start from a sensor that qualifies, flip one flag, and expect it to vanish from the result. They should cover a stay equal to MaxTime and one minute over it, a free lot, and a missing policy. Two sensors given farthest first should come back reversed, and one just outside the range should be absent. Finally, serializing a sensor should yield precisely the keys of its public properties, which guards the rule in the summary.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PelvoLin.Api.Dto.NicosiaMunicipality
 {
     /// <summary>
     /// No JSON attributes. Keys must match these PascalCase names as the service sends them.
+    /// Anything computed from the values is a method, never a property, so that it does not
+    /// become a key.
     /// </summary>
     public class ParkingSensorsObject
     {
@@ -35,6 +39,24 @@
 
         // payment policy object
         public Paymentpolicy PaymentPolicy { get; set; }
+
+        /// <summary>
+        /// True when a driver can be sent here now: the spot is free, its sensor still reports
+        /// and is linked to a spot, and nobody is being navigated to it already.
+        /// </summary>
+        public bool CanBeOffered()
+        {
+            return IsFree && !IsOffline && IsLocated && !InNavigation;
+        }
+
+        /// <summary>
+        /// True when the payment policy allows an initial stay of the given number of minutes.
+        /// Without a policy nothing is known about the stay, so the answer is false.
+        /// </summary>
+        public bool CoversStay(int minutes)
+        {
+            return PaymentPolicy != null && PaymentPolicy.AllowsInitialStay(minutes);
+        }
 
         // ID
         public int ID { get; set; }
@@ -78,6 +100,28 @@
         // longitude coordinate
         public float Lng { get; set; }
 
+        // mean Earth radius in metres
+        private const double EarthRadius = 6371000;
+
+        /// <summary>
+        /// Great-circle distance in metres from this sensor to a position given in degrees.
+        /// </summary>
+        public double DistanceTo(double lat, double lng)
+        {
+            var sinLat = Math.Sin(ToRadians(lat - Lat) / 2);
+            var sinLng = Math.Sin(ToRadians(lng - Lng) / 2);
+            var a = sinLat * sinLat
+                + Math.Cos(ToRadians(Lat)) * Math.Cos(ToRadians(lat)) * sinLng * sinLng;
+
+            // rounding can push the root just above 1 for nearly opposite points
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
         // True when a sensor is linked to a spot
         public bool IsLocated { get; set; }
 
@@ -89,6 +133,26 @@
 
         // -1 when not violated; a number above zero otherwise
         public float InViolationTime { get; set; }
+
+        /// <summary>
+        /// The spots a driver at the given position can use for the given stay, nearest first.
+        /// Spots farther away than maxMetres are left out.
+        /// </summary>
+        public static List<ParkingSensorsObject> FindNearest(
+            IEnumerable<ParkingSensorsObject> sensors,
+            double lat,
+            double lng,
+            double maxMetres,
+            int stayMinutes)
+        {
+            return sensors
+                .Where(s => s.CanBeOffered() && s.CoversStay(stayMinutes))
+                .Select(s => new { Sensor = s, Metres = s.DistanceTo(lat, lng) })
+                .Where(c => c.Metres <= maxMetres)
+                .OrderBy(c => c.Metres)
+                .Select(c => c.Sensor)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -105,6 +169,16 @@
         public int MaxTime { get; set; }
         // True if the parking lot is Free of Charge
         public bool FreeOfCharge { get; set; }
+
+        /// <summary>
+        /// True if a stay of the given number of minutes fits the initial time.
+        /// Extensions are not counted; a lot that is free of charge allows any stay.
+        /// </summary>
+        public bool AllowsInitialStay(int minutes)
+        {
+            return FreeOfCharge || minutes <= MaxTime;
+        }
+
         // True if payment policy is not from parking lot's payment policies list  
         public bool CustomPaymentPolicy { get; set; }
         // Maximum Extensions
